In button control mode, holding the turn-left or turn-right button does not steer the car. The rate the buttons add per second is never given a value anywhere, so it stays at zero and the steering is simply pulled back to centre. Button mode is what the mode chooser switches players into, so this control scheme cannot steer with its turn buttons at all. We want the turn buttons to steer with a sensible default rate that players can adjust. The choice should be remembered between sessions like the control mode, and kept within a safe range.

When controlType is BUTTONS and a touch hits an object tagged turnLeft or turnRight, OnTouch changes buttonSteerValue by steeringWheelRotationSpeed times Time.deltaTime and clamps it to −1..1. That field is a private float with no initializer. Nothing in the class assigns it, and since it is private and not marked for serialization, Unity's inspector cannot set it either. So the step is always 0. The buttons set steering to true, but the value never moves. Meanwhile Update keeps easing buttonSteerValue toward zero, so pressing a turn button is the same as pressing nothing. The program does switch players into BUTTONS mode through the mode chooser, so this is a real dead control and not an unused corner.

The obvious fix would be a public field with a default that the scene can tune. That fixes only the zero. It gives players no way to pick a rate and forgets any change after a restart. The class already has a pattern for a player-level control setting: controlType is a static property, read lazily from PlayerPrefs, cached behind a loaded flag, and written back only when the value really changes. I follow that pattern with a static buttonSteeringSpeed property stored under its own new PlayerPrefs key. The control_md key and its meaning stay untouched, so existing saved data loads the same. Unlike controlType, changing the rate does not need ChangeMode, because no object sets depend on it. The setter only stores the value.

The range matters because of how the rate interacts with the centring in Update. Each frame Update first moves buttonSteerValue toward 0 by Time.deltaTime times steeringWheelSpeedFactor, which is 5 unless the handbrake was held the previous frame. Then a held button adds rate times deltaTime. Solving v = v − 5·dt·v + r·dt gives a resting point of r/5. A rate of 5 or less can therefore never reach full lock. That is why the default is 8, which settles well past 1 and is then held at 1 by the clamp. The minimum is 2, which still turns noticeably, and the maximum is 20, which is close to instant. I expose these as public constants so a settings screen can build a slider without repeating the numbers. I also add a short comment beside the centring lerp in Update explaining the balance.

Clamping goes through one private helper, so values read from PlayerPrefs and values assigned in code get the same treatment. Mathf.Clamp passes NaN straight through, because both of its comparisons are false for NaN. A NaN rate would make buttonSteerValue NaN and then steerValue NaN, so the helper maps NaN to the default before clamping. The setter compares the clamped value with the current one, which forces the lazy load first. That way, assigning the value that is already in effect writes nothing, matching the controlType setter's comment about unchanged values.

A settings screen will also want a way back to the default without knowing the number. So I add a static reset that deletes the key and restores the cached default. It is small and serves the same setting, so it belongs with it.

Here is an example at a fixed deltaTime of 0.02 with steerMax 70, where the scaling factor after the touch loop is 1. Today, holding turnRight leaves buttonSteerValue at 0 each frame: 0 × 0.9 + 0 × 0.02. So steerValue stays 0. With the default rate of 8, each frame computes v × 0.9 + 0.16. The value goes 0.16, 0.304, 0.434 and so on, following 1.6 × (1 − 0.9ⁿ). It reaches the clamp at 1 after about ten frames, roughly a fifth of a second. If a player sets the rate to 3, the value settles near 0.6 instead of locking fully, which suits players who want gentle steering.

Nothing else in OnTouch changes. The arrowControls path still replaces buttonSteerValue through ComputeStearValue and does not use the rate. Tilt mode still overwrites the value from AccleSteering after the centring lerp. Gas, reverse and handbrake handling are untouched. The steerMax scaling after the touch loop still multiplies buttonSteerValue exactly as before, so cars with a smaller steerMax settle a little lower than r/5. The comment I add says "near" for that reason.

The private steeringWheelRotationSpeed field goes away, because its only use becomes the new property. Keeping a permanently zero field next to a working setting would invite someone to wire up the wrong one. The unrelated rotationSpeed field stays. The comment in OnTouch that describes the ramp rate is reworded to name the setting. The header comment at the top of the file gains a sentence about the new stored setting, so the overview stays accurate.

There are edge cases to consider. The getter does not touch Instance, so reading or setting the rate before any TouchSteering exists is safe. This is unlike controlType, whose first read calls Instance.ChangeMode. A stored value outside 2..20 is clamped on load, and the clamped value is not written back until the player changes it. That is harmless. Holding both turn buttons at once adds and subtracts the same step, so the two cancel out, which is reasonable.

Tests should pin several behaviours. A fresh PlayerPrefs yields 8. Assigning 100 reads back as 20, and assigning 0 reads back as 2. Assigning NaN reads back as the default. Resetting restores 8 and removes the key. A touch on a turnRight-tagged object in BUTTONS mode over several frames produces a positive steerValue, and turnLeft produces a negative one. A test should also check that a rate at the minimum holds steering below full lock while the default reaches 1.

@@ -5,6 +5,8 @@
  * brake button, handbrake, or steering controls. The control mode is static, stored in
  * PlayerPrefs, and switches which object sets are active through the singleton instance. Update
  * also picks the reverse/drive/brake button state in GuiManager and tints the tilt indicators.
+ * The rate at which the turn buttons steer is a second static setting, also stored in
+ * PlayerPrefs and kept within a fixed range.
  */
 using UnityEngine;
 
@@ -109,6 +111,56 @@
         }
     }
 
+    public const float MinButtonSteeringSpeed = 2f;
+    public const float MaxButtonSteeringSpeed = 20f;
+    public const float DefaultButtonSteeringSpeed = 8f;
+    static float _buttonSteeringSpeed = DefaultButtonSteeringSpeed;
+    static bool buttonSpeedLoaded = false;
+
+    /// <summary>
+    /// How fast holding turnLeft or turnRight moves the steering, per second. Update pulls the
+    /// value back toward centre at 5 times deltaTime, so a held button settles near this speed
+    /// divided by 5; only speeds above 5 reach full lock. Stored in PlayerPrefs and kept between
+    /// MinButtonSteeringSpeed and MaxButtonSteeringSpeed.
+    /// </summary>
+    public static float buttonSteeringSpeed
+    {
+        get
+        {
+            if (!buttonSpeedLoaded)
+            {
+                _buttonSteeringSpeed = ClampButtonSteeringSpeed(PlayerPrefs.GetFloat("button_steer_spd", DefaultButtonSteeringSpeed));
+                buttonSpeedLoaded = true;
+            }
+            return _buttonSteeringSpeed;
+        }
+        set
+        {
+            float clamped = ClampButtonSteeringSpeed(value);
+            // Like controlType, setting the current speed again writes nothing.
+            if (clamped != buttonSteeringSpeed)
+            {
+                _buttonSteeringSpeed = clamped;
+                PlayerPrefs.SetFloat("button_steer_spd", _buttonSteeringSpeed);
+            }
+        }
+    }
+
+    public static void ResetButtonSteeringSpeed()
+    {
+        PlayerPrefs.DeleteKey("button_steer_spd");
+        _buttonSteeringSpeed = DefaultButtonSteeringSpeed;
+        buttonSpeedLoaded = true;
+    }
+
+    static float ClampButtonSteeringSpeed(float speed)
+    {
+        // Mathf.Clamp lets NaN through, which would turn steerValue into NaN.
+        if (float.IsNaN(speed))
+            return DefaultButtonSteeringSpeed;
+        return Mathf.Clamp(speed, MinButtonSteeringSpeed, MaxButtonSteeringSpeed);
+    }
+
     public void ChangeMode()
     {
        
@@ -202,15 +254,15 @@
             if (hit.transform.tag == "turnLeft")
             {
                 steering = true;
-                // Holding a turn button ramps the value by the rotation speed per second, kept
+                // Holding a turn button ramps the value by buttonSteeringSpeed per second, kept
                 // between −1 and 1.
-                buttonSteerValue -= steeringWheelRotationSpeed * Time.deltaTime;
+                buttonSteerValue -= buttonSteeringSpeed * Time.deltaTime;
                 buttonSteerValue = Mathf.Clamp(buttonSteerValue, -1f, 1f);
             }
             else if (hit.transform.tag == "turnRight")
             {
                 steering = true; 
-                buttonSteerValue += steeringWheelRotationSpeed * Time.deltaTime;
+                buttonSteerValue += buttonSteeringSpeed * Time.deltaTime;
                 buttonSteerValue = Mathf.Clamp(buttonSteerValue, -1f, 1f);
             }
             else if (hit.transform.tag == "arrowControls")
@@ -234,6 +286,8 @@
 		breakValue = 0;
 		handBreakValue = 0;
         // With deltaTime 0.02 and factor 5, the value moves 10% toward zero: 1 becomes 0.9.
+        // A held turn button adds buttonSteeringSpeed * deltaTime against this pull, so with
+        // factor 5 the value settles near buttonSteeringSpeed / 5.
         buttonSteerValue = Mathf.Lerp(buttonSteerValue, 0, Time.deltaTime * steeringWheelSpeedFactor);
         if (controlType == ControlType.ACCEL)
         {
@@ -300,7 +354,6 @@
 		}
 	}
     private float rotationSpeed;
-    private float steeringWheelRotationSpeed;
     public Color gas100;
     public Color gas50;
     public Color gas0;
